The spider's countdown to blowing up gives players almost no warning. The sprites slide evenly towards red, so nothing shows how near the blast is, least of all when the target is about to set it off early by coming close. A spider killed mid-countdown also keeps counting and can still attack.

Make the body throb red from its own colours, faster and deeper as time runs out or the target gets close, and hold full red at the end. Death should end the countdown with no attack and allow no new one. Keep the 2 second limit, both distances and the network event.

The countdown begins in OnEventBeginToExplode, which raises isToExplode, zeroes toExplode_timer and collects the sprite renderers. From then on UpdateToExplode adds the frame time and takes half a unit per second off green and blue of every renderer it touches. The countdown ends when the timer passes 2 seconds or dist_2_target falls below 0.8, and at that point the master starts attack0.

The weakness is that the tint knows only how much time has gone by, and shows it as a slow slide. A white sprite has green at 0.875 after a quarter of a second and at 0.5 after one second. If the target walks up to the spider in that first quarter second, the blast comes while the sprite is barely pink. The second way of ending the countdown, by distance, has no visual sign at all.

The slide also works on whatever colour the renderer holds at the moment. Green and blue have no floor there, and red is never raised, so a renderer that starts dark only gets darker. A renderer left red by an earlier countdown has nothing left to show in the next one. To draw a beat that goes up and comes back down, I need a fixed colour to return to, so the starting colours have to be remembered.

The other fault is in Update. When monster.IsAlive is false it calls UpdateDie and then goes on to UpdateToExplode all the same. With isToExplode still set, the timer keeps running on a dead spider, the countdown tint is applied after the death tint in the same frame, and on expiry the master calls attack0. Clearing isToExplode in the dead branch settles all of that, and it also covers a start event that arrives after the spider has died.

Since the flag now drops at death, the check in attack that relies on it would no longer hold back a second event from a dead spider. Whether the base class still calls attack at that stage I would have to check; probably it does not. Asking for monster.IsAlive in the same condition is cheap and makes the rule plain where the event is sent.

For the warning itself I want one number that says how near the blast is. Time gives toExplode_timer divided by 2 seconds. Distance gives 0 at 5, where a countdown may start, and 1 at 0.8, where it goes off. The larger of the two is the urgency, because whichever condition is closer to being met is the one the player needs to know about. If the target backs away, the distance part falls again and the time part takes over, which is honest.

Urgency drives two things: the beat rate runs from 1 to 3 per second, and the depth of the beat from 0.4 to 1. I keep the top rate modest on purpose, since rapid full-body red flashing is unpleasant and can be harmful to some players. The rate has to be accumulated frame by frame into a phase. Computing a sine directly from the timer times the current rate would make the beat jump whenever the target moves and the rate changes.

Take a white sprite whose target steps back beyond 5 straight after the start, so only time counts. The phase after t seconds is then t plus half of t squared, up to frame stepping. At one second that is 1.5 beats, the top of a beat, with urgency 0.5 and depth 0.7, so green and blue sit at 0.3 where the present slide gives 0.5. Half a beat later the sprite is back at white, which the slide never does. The full 2 seconds hold 4 beats.

Now take a target that stands at 2.9 from the outset. The distance urgency is 2.1 over 4.2, which is 0.5, so the beat runs at 2 per second from the first frame. After a quarter of a second the phase is 0.5 and green is at 0.3, against 0.875 today. The player sees at once that standing there is worse than standing at the edge of the range.

When the countdown ends, the beat could be anywhere, including at its pale point. I therefore paint full red on the ending frame rather than the next beat value. This matters most on the other clients, where the attack animation probably shows up a little after their own countdown has finished; they hold red in the meantime instead of freezing on a random shade.

The header says the sprites also fade out in the first quarter of the attack animation. My tint writes the remembered alpha, so it would undo that fade if a countdown were still running on a client where the attack has already begun. For that reason the tint is skipped while monsterAnim.isAttacking() is true. The timer and the ending condition go on as before, and only the colours are left to the attack.

The colours must be taken once, before anything here paints over them. If every start event took them again, a second countdown would record the red of the first as the spider's own colour. Both the start event and UpdateDie therefore go through the same collecting step, which does nothing once the renderers are known. The price is that a renderer added between two countdowns is not picked up, and that a tint applied by other code at the moment of the first start would be remembered; the latter is worth checking against any hit flash.

The alternative I considered is to keep the slide and just make it steeper when the target is near. It is smaller, but it cannot come back once the target retreats, and it still gives no rhythm to read. The event name, its recipients, the 2 second limit and the distances 5 and 0.8 keep their values, so clients go on agreeing about when a countdown starts and ends. The three numbers get names because the urgency needs the same values as the conditions.

A test should pin the behaviour at the edges. With a white sprite and a far target, green returns close to 1 after a full beat and is 0 on the ending frame. With the target below 0.8, the countdown ends on the next update and the master calls attack0 once. With the spider marked dead mid-countdown, isToExplode is false after one update and attack0 is not called however long it waits. A second countdown must throb from the same starting colours as the first.

@@ -1,7 +1,8 @@
 /*
  * Spider that runs at its target and blows itself up. When an attack is allowed within distance 5,
- * an RPC to all clients starts a countdown. During the countdown each client shifts the sprites
- * toward red until 2 seconds pass or the target is within 0.8, and then the master plays attack0.
+ * an RPC to all clients starts a countdown. During the countdown each client throbs the sprites
+ * red, faster and deeper as the 2 seconds run out or the target nears 0.8. At the end the sprites
+ * are held full red and the master plays attack0. Death ends the countdown without an attack.
  * In the first quarter of the attack animation the sprites also fade out; after death, UpdateDie
  * flashes them red and fades them. Update runs both before base.Update.
  */
@@ -11,8 +12,25 @@
 public class AI_Spider_TumourGrume : AI_Spider {
 	bool isToExplode = false;
 	float toExplode_timer = 0f;
+	// Beats done since the countdown started; the fraction is the position inside the beat.
+	float toExplode_beat = 0f;
+
+	// A countdown may start below this distance.
+	const float EXPLODE_BEGIN_DIST = 5f;
+	// A running countdown ends at once below this distance.
+	const float EXPLODE_TOUCH_DIST = 0.8f;
+	// Longest countdown, in seconds.
+	const float EXPLODE_TIME = 2f;
+
+	// Beats per second and strongest tint, from the calm start to the moment of the blast.
+	const float BEAT_RATE_MIN = 1f;
+	const float BEAT_RATE_MAX = 3f;
+	const float BEAT_DEPTH_MIN = 0.4f;
+	const float BEAT_DEPTH_MAX = 1f;
 
 	SpriteRenderer[] sr;
+	// Own colour of each renderer in sr, taken before any tint of this class.
+	Color[] sr_color;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
@@ -36,6 +54,8 @@
 	{
 		// Runs the death tint only after the monster is marked as not alive.
 		if (!monster.IsAlive) {
+			// A dead spider does not blow up any more.
+			isToExplode = false;
 			UpdateDie();
 		}
 
@@ -59,7 +79,7 @@
 		base.attack ();
 		// The isToExplode check stops this client from sending a second RPC while its countdown
 		// runs.
-		if (this.doAttack && !isToExplode && this.dist_2_target < 5) {
+		if (monster.IsAlive && this.doAttack && !isToExplode && this.dist_2_target < EXPLODE_BEGIN_DIST) {
 			//激怒死爆
 			photonView.RPC("OnEventBeginToExplode" ,PhotonTargets.All);
 		}
@@ -70,8 +90,22 @@
 	{
 		isToExplode = true;
 		toExplode_timer = 0;
-		// Renderers are cached when the countdown starts and reused by both fade loops.
+		toExplode_beat = 0;
+		CacheSprites ();
+	}
+
+	// Collects the renderers and their own colours once, so that a later countdown does not take
+	// the tint of an earlier one for the spider's own colour.
+	void CacheSprites()
+	{
+		if (null != sr) {
+			return;
+		}
 		sr = GetComponentsInChildren<SpriteRenderer> ();
+		sr_color = new Color[sr.Length];
+		for (int i = 0; i < sr.Length; i++) {
+			sr_color [i] = sr [i].color;
+		}
 	}
 
 	void UpdateToExplode()
@@ -79,21 +113,14 @@
 		//自爆
 		if (isToExplode) {
 			toExplode_timer += Time.deltaTime;
-			for (int i = 0; i < sr.Length; i++) {
-				SpriteRenderer sr_i = sr [i];
-				// Skips null renderers and those whose object name is exactly one character long.
-				if (null == sr_i || sr_i.transform.name.Length == 1) {
-					continue;
-				}
-				Color color = sr_i.color;
-				// Green and blue drop by 0.5 per second without a floor here, so after 2 seconds
-				// each has fallen by about 1, leaving the sprite mostly red.
-				color.g -= 0.5f * Time.deltaTime;
-				color.b -= 0.5f * Time.deltaTime;
-				sr_i.color = color;
+			bool isEnd = toExplode_timer > EXPLODE_TIME || dist_2_target < EXPLODE_TOUCH_DIST;
+			// An attack that is already playing fades the sprites itself, so leave them to it.
+			if (!monsterAnim.isAttacking()) {
+				// The last frame stays full red until the attack shows up.
+				TintSprites (isEnd ? 1f : NextBeat ());
 			}
 			// Every client ends its countdown, but only the master starts attack0.
-			if (toExplode_timer > 2f || dist_2_target < 0.8f) {
+			if (isEnd) {
 				isToExplode = false;
 
 				if (PhotonNetwork.isMasterClient) {
@@ -129,14 +156,47 @@
 		}
 	}
 
+	// How near the blast is, from 0 to 1: the larger of the time used up and the closeness of
+	// the target, because either of them can end the countdown.
+	float GetExplodeUrgency()
+	{
+		float by_time = Mathf.Clamp01 (toExplode_timer / EXPLODE_TIME);
+		float by_dist = Mathf.InverseLerp (EXPLODE_BEGIN_DIST, EXPLODE_TOUCH_DIST, dist_2_target);
+		return Mathf.Max (by_time, by_dist);
+	}
+
+	// Moves the beat on by one frame and returns how red the sprites are now, from 0 to 1.
+	float NextBeat()
+	{
+		float urgency = GetExplodeUrgency ();
+		// The beat is summed up frame by frame, so a change of rate never makes it jump.
+		toExplode_beat += Mathf.Lerp (BEAT_RATE_MIN, BEAT_RATE_MAX, urgency) * Time.deltaTime;
+		// 0 at the start of each beat, 1 in the middle of it.
+		float wave = 0.5f - 0.5f * Mathf.Cos (toExplode_beat * 2f * Mathf.PI);
+		return wave * Mathf.Lerp (BEAT_DEPTH_MIN, BEAT_DEPTH_MAX, urgency);
+	}
+
+	// Blends each sprite from its own colour (0) to red (1) and keeps its own alpha.
+	void TintSprites(float redness)
+	{
+		for (int i = 0; i < sr.Length; i++) {
+			SpriteRenderer sr_i = sr [i];
+			// Skips null renderers and those whose object name is exactly one character long.
+			if (null == sr_i || sr_i.transform.name.Length == 1) {
+				continue;
+			}
+			Color color = Color.Lerp (sr_color [i], Color.red, redness);
+			color.a = sr_color [i].a;
+			sr_i.color = color;
+		}
+	}
+
 	//======================死亡===============
 	void UpdateDie()
 	{
 		if (!monsterAnim.isNotInState ("die")) {
 			float anim_time = monsterAnim.cur_stateInfo.normalizedTime;
-			if (null == sr) {
-				sr = GetComponentsInChildren<SpriteRenderer> ();
-			}
+			CacheSprites ();
 			// Alpha is 4 × (0.25 − t): t = 0 gives 1, t = 0.125 gives 0.5, and t ≥ 0.25 is clamped
 			// to 0.
 			if (anim_time < 0.3) {
